When the server rejects a share with a 400, the exception text is hard to use. Document and folder shares fail with the same opening words, so a log line does not say which was refused. Several validation errors run together with nothing between them, missing fields leave stray punctuation, and an empty error list yields no explanation at all.

Make these messages say whether a document or folder share failed, keep the listed problems apart, leave out blank fields, and fall back to the response body when nothing can be listed. The changed opening wording is intended; exception types stay the same.

The 400 handling for share creation ends in one of three exceptions: an invalid password exception, a ShareBaseException carrying the validation errors, or a ShareBaseException carrying the raw body. All three build their text from the same literal, "Error creating share: ". The client calls CreateFolderShareEndpoint and CreateDocumentShareEndpoint through the same CallAsync shape, so an application that shares both kinds of item gets identical opening words from either. Whoever reads the message in a log has to work out from elsewhere which kind of share was refused.

The validation branch has a worse problem. It appends Title, " - ", Instance, ": " and Detail to one string for every entry and puts nothing between entries; the comment in the loop even says so. Take two entries, T1, I1, D1 and T2, I2, D2, returned for a document. Today the text is "Error creating share: T1 - I1: D1T2 - I2: D2", where the end of one detail merges with the next title. I want "Error creating document share: T1 - I1: D1; T2 - I2: D2".

The same concatenation assumes that all three fields are filled. If an entry has only a detail D1, the present text for it is " - : D1", which looks like a formatting fault rather than an answer from the server. Nothing in the loop suggests that the fields are guaranteed, so I treat each one as optional and write a separator only when there is text on both sides of it. That entry then reads "D1", one with title and detail reads "T1: D1", and a full entry keeps exactly its present form.

An empty list is the last gap. The loop runs zero times, the string stays empty, and the exception says "Error creating share: " and stops. The code already has a better answer a few lines further down, where the raw body is reported. So I throw the validation message only if something was collected, and otherwise let control leave the try block and reach that final throw. An entry whose fields are all blank contributes nothing, so a list made only of such entries takes the same route. The exception type is ShareBaseException on both paths, so a caller catching it notices only a more useful text. The comment above the final throw has to mention this new way of getting there.

For the opening words I prefer a virtual property on the base class, overridden by the two concrete endpoints beside their UriTemplate, which is already where they state how they differ. Deriving the word from UriTemplate would tie message text to a route, and checking the runtime type in the base class would make it know its subclasses. I could make the property abstract, but a default with the present wording means that any other derived endpoint, should there be one, still compiles and keeps its text. The property holds the whole prefix rather than just a noun, so the default needs no special case.

Joining the parts and joining the entries are the same operation: add a piece after a separator unless the piece is blank or nothing precedes it. One small helper can therefore serve both levels, which avoids a list and a second pass. It takes the piece as an object, because the current concatenation accepts any type for those fields and I have no need to demand strings. I choose "; " between entries instead of a line break, since exception messages often end up in single-line logs. A detail may itself contain a semicolon, so this is a text for people and not a format to parse.

The visible cost is the changed prefix. Code that compares messages against "Error creating share: " stops matching for both endpoints, and whether anything does so still has to be checked. I accept that because the wording is the point of the request, and the exception types remain the sensible thing to branch on. The password exception gets the new prefix too; leaving it on the old one would make the most common user mistake the only failure that does not name its item. Its error text after the prefix stays as it is.

Some behaviour I leave alone on purpose. The catches for JsonReaderException keep their role, so a body that is not JSON still ends in the raw-body message, now with the specific prefix. Statuses that do not enter the 400 branch still go to the base handler, untouched by any of this.

Tests should feed 400 responses to both endpoints and compare whole messages. The cases worth pinning down are one full entry, two full entries with the "; " between them, entries lacking each field in turn, an empty list, a list holding only a blank entry, and a body that is plain text. The list cases with nothing to show should assert that the body appears after the prefix. A password failure should still raise ShareBaseInvalidPasswordException, with the document or folder wording in front.

@@ -2,8 +2,10 @@
  * Creates a share for a document or a folder by POSTing share options to that item's share route
  * and returning the deserialized share. The shared base turns a 400 response that has a body into
  * a specific exception. If the password-failure flag is set, it throws an invalid password
- * exception. If the body holds a list of validation errors, those are joined into one message.
- * Otherwise the raw body is reported. Other failing statuses fall through to the common handler.
+ * exception. If the body holds a list of validation errors, those are joined into one message,
+ * separated by semicolons and without their blank fields. Otherwise, or if the list has nothing to
+ * show, the raw body is reported. Each message opens by naming the kind of share that failed.
+ * Other failing statuses fall through to the common handler.
  */
 using Meldanix.ShareBaseSdk.Exceptions;
 using Meldanix.ShareBaseSdk.Models;
@@ -17,6 +19,12 @@
 {
     internal abstract class BaseCreateShareEndpoint<InputT, OutputT> : ShareBasePostEndpoint<InputT, OutputT>
     {
+        /// <summary>
+        /// Opening words of every message raised for a 400 response. Endpoints override this to
+        /// say what kind of item could not be shared.
+        /// </summary>
+        protected virtual string FailurePrefix => "Error creating share: ";
+
         public virtual async Task<OutputT> CallAsync(long itemId, InputT shareData, CancellationToken cancellationToken)
         {
             var uriParams = new object[] { itemId };
@@ -43,7 +51,7 @@
                     var error = Newtonsoft.Json.JsonConvert.DeserializeObject<CreateShareErrorResponse>(responseContent);
                     if (error != null && error.InvalidPassword)
                     {
-                        throw new ShareBaseInvalidPasswordException("Error creating share: " + error.Error);
+                        throw new ShareBaseInvalidPasswordException(FailurePrefix + error.Error);
                     }
                 }
                 catch (Newtonsoft.Json.JsonReaderException) { }
@@ -55,28 +63,60 @@
                         string errors = "";
                         foreach (Error error in errorResponse.Errors)
                         {
-                            // Entries are joined with no separator, so two errors give "T1 - I1:
-                            // D1T2 - I2: D2".
-                            errors += error.Title + " - " + error.Instance + ": " + error.Detail;
+                            // Two full errors give "T1 - I1: D1; T2 - I2: D2".
+                            errors = AppendPart(errors, "; ", DescribeError(error));
                         }
-                        throw new ShareBaseException("Error creating share: " + errors);
+                        // With nothing to list, the raw body below says more than a bare prefix.
+                        if (errors.Length > 0)
+                        {
+                            throw new ShareBaseException(FailurePrefix + errors);
+                        }
                     }
                 }
                 catch (Newtonsoft.Json.JsonReaderException) { }
-                // Reached when the body matched neither error shape or was not JSON at all.
-                throw new ShareBaseException("Error creating share: " + responseContent);
+                // Reached when the body matched neither error shape, listed no error with any
+                // text, or was not JSON at all.
+                throw new ShareBaseException(FailurePrefix + responseContent);
             }
             await base.HandleNonSuccessStatusAsync(response).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Formats one validation error as "Title - Instance: Detail", leaving out blank fields.
+        /// </summary>
+        private static string DescribeError(Error error)
+        {
+            string text = AppendPart("", "", error.Title);
+            text = AppendPart(text, " - ", error.Instance);
+            return AppendPart(text, ": ", error.Detail);
+        }
+
+        /// <summary>
+        /// Adds a part to the text. A blank part is ignored, and the separator is only written
+        /// when there is already text in front of it.
+        /// </summary>
+        private static string AppendPart(string text, string separator, object part)
+        {
+            string value = part?.ToString();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return text;
+            }
+            return text.Length == 0 ? value : text + separator + value;
         }
     }
 
     internal class CreateDocumentShareEndpoint : BaseCreateShareEndpoint<SharedDocumentOptions, DocumentShare>
     {
         public override string UriTemplate => "api/documents/{0}/share";
+
+        protected override string FailurePrefix => "Error creating document share: ";
     }
 
     internal class CreateFolderShareEndpoint : BaseCreateShareEndpoint<SharedFolderOptions, FolderShare>
     {
         public override string UriTemplate => "api/folders/{0}/share";
+
+        protected override string FailurePrefix => "Error creating folder share: ";
     }
 }
